A spirit row can show and act on leftovers from the spirit it drew before. When a record's Status is neither 0 nor 1, the lock page and buttons stay as the previous record set them, so Use or Upgrade can be live for the wrong spirit. Battery icon and text also linger on rows whose spirit is on no battery. Each SetData should fully decide the row. An unrecognised Status should appear locked with all buttons grayed and dead; a spirit on no battery should carry no battery details. Rows with Status 0 or 1 otherwise behave as today.

SetData ends by turning data.Status into a look, and it does so with two branches. Status 0 selects controller page 1. Status 1 sets the Upgrade graying, then selects page 2 or page 0 depending on UserBatteryId, and sets the Use graying. There is no third branch, and the comment above the code admits it: any other Status leaves the controller and buttons as an earlier SetData left them.

That would be harmless if a row only ever drew one record, but the same comment speaks of an earlier SetData, so a row does get redrawn. In SpiritPanel the list item is cast to SpiritItem and handed dataList[index], so the record changes while the widgets persist. Whatever a branch fails to write is then inherited from a different spirit.

The inheritance matters because the button handlers trust it. use asks only whether inUseBtn is grayed, and upgrade asks only whether upBtn is grayed. Neither looks at the record to see whether the spirit is one that can be used or upgraded at all. A stale widget therefore becomes a stale permission, and the request or the panel gets the new record's ID.

A concrete case: a row draws a record with Status 1, UserBatteryId 0 and two materials. It goes to page 0 with both buttons live. The same row is then given a record with Status 2. Under the present code neither branch runs, so page 0 stays, both buttons stay live, and a click on Use posts the attach request for the Status 2 spirit. With the new code the second call goes to page 1, all three buttons are grayed, and the click sends nothing.

A milder case: a row draws Status 1 with UserBatteryId 7 while the current battery is also 7. It shows page 2, the icon and text of battery 7, and a grayed Use. Redrawn with Status 0, it goes to page 1, but waIcon and in_use still hold battery 7 and the graying is left over. Page 1 probably hides those widgets, yet that relies on the package layout and not on this class. Afterwards the icon url is null, the text is empty, and Use is grayed because the spirit is locked.

The smallest remedy would be a final else that picks a page and grays the buttons. I don't like it, because it fixes the one missing branch and leaves the structure that produced it: each branch writes its own subset of widgets, and the reader has to compare the subsets to find what is stale. The Status 0 branch shows the same fault, since it writes only the page. I prefer to work out one state first and then have every widget written from it on every call.

So the record resolves to one of four states: idle, locked, attached or unknown. The first three take the numbers 0, 1 and 2, which are exactly the controller pages the present branches select, so the state can be cast straight to selectedIndex. Unknown has no page of its own and must never be cast as it stands; it borrows the locked page. I want the enum to say that its values are pages, because reordering them would silently change the look.

Borrowing the locked page for an unknown Status is a judgement. The alternatives are page 0, which offers Use and Upgrade, or page 2, which claims a battery. Locked is the only one that promises nothing about ownership. The unlock handler already refuses anything but Status 0, so the unlock button would be dead on such a row anyway; graying it makes that visible instead of leaving a button that looks live and does nothing.

Graying the unlock button means SetData also has to clear that graying on a locked row, otherwise I would introduce the very leftover I am removing. The one thing to check here is that the package does not ship that button grayed as its normal locked look, since a Status 0 row will now always show it ungrayed. It probably does not, as a locked row is the one where it is meant to be pressed.

The conditions for Use and Upgrade keep their meaning for Status 1. Upgrade is allowed when the material list has entries. Use is allowed when the spirit is on no battery, or is on one other than the battery HLTrain currently holds. I keep the evaluation order so that curBatteryData is read only for an attached spirit, just as now; a row with UserBatteryId 0 must not start depending on a current battery being there.

The handlers should ask whether the action is allowed, not what colour the button has, so I store the two answers and derive the graying from them. I considered recomputing them at click time, but the current battery might change after the row is drawn, and then a grayed Use could send a request or a live one could refuse. Today the answer is fixed when SetData runs, and storing it keeps that timing.

UnLock is different: it already reads the Status from the record at the moment of the click. I keep that live check and only route it through the same state rule, so that the meaning of Status 0 is written down once. Its result is identical for every record, and the arguments it passes to the tips do not change.

SetData keeps its signature, so the call in SpiritPanel is unaffected. For Status 0 and 1 the page is the same as before, and an attached row gets the same icon and the same text from table entry 419. What a user may notice is confined to the unrecognised Status and to battery details vanishing where no battery applies. The opening comment needs rewording too, because the row no longer merely picks a lock state.

Tests should concentrate on redrawing one row with two records in succession, since a fresh row hides the fault. The pairs worth pinning are idle then unknown, attached then locked, attached then idle, and unknown then locked, the last checking that the unlock button comes back ungrayed. For Status 1 alone, an empty material list should gray Upgrade, and battery 7 against a current battery of 7 and of 8 should give Use grayed and live respectively. Clicking each grayed button should send nothing and open nothing.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the spirit list. SetData fills the art, name, quality frame, level and skill
- * text from SpiritListTable and SkillDesTable, then picks a lock state from data.Status. The
- * buttons act on the stored SpiritData: unlock opens the unlock tips, and upgrade opens
+ * text from SpiritListTable and SkillDesTable. It then works out one row state from the record
+ * and draws the lock page, the battery and all three buttons from it, so a reused row keeps
+ * nothing of its earlier record. The buttons act on the stored SpiritData: unlock opens the
+ * unlock tips, and upgrade opens
  * SpiritUpgradePanel with the material list. Use posts an attach request whose reply makes
  * SpiritPanel reload the whole list.
  */
@@ -12,6 +14,18 @@
 
 public class SpiritItem : GComponent
 {
+    /// <summary>
+    /// What the row shows. The first three values are the pages of the "lock" controller. Unknown
+    /// has no page of its own.
+    /// </summary>
+    private enum RowState
+    {
+        Idle = 0,
+        Locked = 1,
+        Attached = 2,
+        Unknown = 3
+    }
+
     private GLoader pic;
 
     private GLoader icon;
@@ -41,6 +55,11 @@
     private int spiritId;
 
     private SpiritData data;
+
+    // Decided by SetData together with the look of the buttons, and read by their handlers.
+    private bool canUpgrade;
+
+    private bool canUse;
 
     public SpiritItem()
     {
@@ -79,6 +98,21 @@
     }
 
     /// <summary>
+    /// Status 0 is locked. Status 1 is attached when the spirit sits on a battery and idle
+    /// otherwise. Any other Status is unknown.
+    /// </summary>
+    private static RowState ResolveState(SpiritData data)
+    {
+        if (data.Status == 0)
+            return RowState.Locked;
+
+        if (data.Status == 1)
+            return data.UserBatteryId != 0 ? RowState.Attached : RowState.Idle;
+
+        return RowState.Unknown;
+    }
+
+    /// <summary>
     /// index and spiritId come from SpiritPanel, and data is this row's own record. All three are
     /// kept for the button handlers.
     /// </summary>
@@ -106,46 +140,60 @@
 
         desc.text = skill.skillDes;
 
-        // Status 0 selects controller page 1. Status 1 selects page 2 when the spirit is attached
-        // to a battery and page 0 otherwise. Any other Status leaves the controller and buttons as
-        // an earlier SetData left them.
-        if (data.Status == 0)
+        RowState state = ResolveState(data);
+
+        // An unknown Status is drawn as locked, and ShowButtons grays every button for it.
+        status.selectedIndex = (int)(state == RowState.Unknown ? RowState.Locked : state);
+
+        ShowBattery(state);
+        ShowButtons(state);
+    }
+
+    /// <summary>
+    /// Shows the battery an attached spirit sits on, and clears what an earlier record left there
+    /// for any other state.
+    /// </summary>
+    private void ShowBattery(RowState state)
+    {
+        if (state != RowState.Attached)
         {
-            status.selectedIndex = 1;
+            waIcon.url = null;
+            in_use.text = string.Empty;
+            return;
         }
-        else if (data.Status == 1)
-        {
-            // Upgrade is grayed when the material list is empty, and upgrade ignores clicks while
-            // it is grayed.
-            upBtn.grayed = data.MaterialList.Count == 0;
-            if (data.UserBatteryId != 0)
-            {
-                status.selectedIndex = 2;
-
-                CannonResTable res = LoadTables.GetInstance().GetValue<CannonResTable>(data.UserBatteryId);
-
-                waIcon.url = string.Format("ui://HLTrainPackage/{0}", res.cannonFightMod);
-
-                CannonTable cannon = LoadTables.GetInstance().GetValue<CannonTable>(data.UserBatteryId);
-
-                in_use.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(419).msg,cannon.cannonName);
-
-                // Use is grayed when the spirit already sits on the battery HLTrain currently
-                // holds, so use sends nothing in that case.
-                inUseBtn.grayed = data.UserBatteryId == HLTrain.Instance.curBatteryData.id;
-            }
-            else
-            {
-                status.selectedIndex = 0;
-
-                inUseBtn.grayed = false;
-            }
-        }
+
+        CannonResTable res = LoadTables.GetInstance().GetValue<CannonResTable>(data.UserBatteryId);
+
+        waIcon.url = string.Format("ui://HLTrainPackage/{0}", res.cannonFightMod);
+
+        CannonTable cannon = LoadTables.GetInstance().GetValue<CannonTable>(data.UserBatteryId);
+
+        in_use.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(419).msg,cannon.cannonName);
+    }
+
+    /// <summary>
+    /// Decides what the buttons may do and grays the ones that may do nothing.
+    /// </summary>
+    private void ShowButtons(RowState state)
+    {
+        bool owned = state == RowState.Idle || state == RowState.Attached;
+
+        // Upgrade needs a material list that is not empty.
+        canUpgrade = owned && data.MaterialList.Count > 0;
+
+        // Use has nothing to do when the spirit already sits on the battery HLTrain currently
+        // holds. The current battery is read for attached spirits only.
+        canUse = state == RowState.Idle
+            || (state == RowState.Attached && data.UserBatteryId != HLTrain.Instance.curBatteryData.id);
+
+        unlock.grayed = state != RowState.Locked;
+        upBtn.grayed = !canUpgrade;
+        inUseBtn.grayed = !canUse;
     }
 
     private void use()
     {
-        if (!inUseBtn.grayed)
+        if (canUse)
         {
             // Sends index, spiritId and data.ID as magicOnlyId, currentId and replaceId.
             Singleton<HttpHelper>.Instance.CommonRequest<TalismanData>("InterfaceQpApi/Magic/MagicSoulAttach.aspx", GetResult, new List<string>()
@@ -156,7 +204,7 @@
 
     private void upgrade()
     {
-        if (upBtn.grayed)
+        if (!canUpgrade)
             return;
 
         UIManager.Instance.ShowUIForms("SpiritUpgradePanel", new object[] { data.SpiritID, data.MaterialList, data.ID });
@@ -174,7 +222,7 @@
     {
         // Only a locked spirit (Status 0) opens the tips. It passes 3, the material list, and an
         // array holding ID and SpiritID.
-        if (data.Status == 0)
+        if (ResolveState(data) == RowState.Locked)
         {
             UIManager.Instance.ShowUIForms("TalismanUpgradeTips", new object[] { 3, data.MaterialList, new int[] { data.ID, data.SpiritID } });
         }
